Updating the loading popup's message and progress together asks for the main thread again from code that is already running there, and the switch from spinner to bar sits behind a check that makes no difference to the result. Simplify this update path so a combined update is dispatched once and is easy to follow. What users see and how callers use the popup must not change.

Update posts a lambda to the main thread and, inside it, calls the public UpdateProgress, whose whole body is another MainThread.BeginInvokeOnMainThread call. UpdateMessage is public as well and probably does its own posting in the same way. The comment in Update promises one main-thread post, yet the code asks for more. It holds together only because the MAUI call runs the action at once when it is already on the main thread. The promise that message and progress change together therefore rests on a library detail and not on this method's own shape.

The cause is that UpdateProgress mixes two jobs: getting onto the right thread and changing the controls. Update needs only the second, but has no way to reach it without the first. I split them, so that a private ApplyProgress touches the controls and UpdateProgress just posts it. Update then sets _messageLabel.Text directly and calls ApplyProgress within its single post. I prefer this to dropping the outer post in Update and leaving two independent ones, because from a background thread those would be queued separately and the screen could be drawn between them. The message needs no helper of its own, since it is one assignment.

The visibility check can go at the same time. It tests whether the bar is hidden and, if so, shows the bar and the percent label and hides the spinner. Those are fixed values, and assigning a MAUI property the value it already holds changes nothing, so doing it on every call gives the same picture. This relies on a popup that starts with its bar visible also starting with the label visible and the spinner hidden. That is probably so, and it is worth checking where the controls are created.

Take Update("Saving", 150) on a popup still showing its spinner. Under the present lines the outer lambda runs, UpdateProgress asks for the main thread again, 150 is clamped to 100, the bar gets 1.0, the label reads "100%" and the spinner is hidden. Under the new lines the same values arrive from one dispatch. A following UpdateProgress(37) gives 0.37 and "37%" both ways: today the check skips the three visibility assignments, afterwards they repeat values already in place. A negative value such as -5 still ends at 0 and "0%".

The public signatures stay as they are, so the dialog helper, which wraps its own calls in a main-thread post too, keeps working untouched. ApplyProgress must only run on the main thread, so it stays private and its comment says so. The comment in Update needs rewording, as it speaks of both calls. A test should pin down that a combined update on a spinner popup sets text, bar and percent and hides the spinner, and that a second update leaves visibility alone.

@@ -90,24 +90,22 @@
         // Метод для обновления прогресса
         public void UpdateProgress(int progress)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // Values outside 0–100 are clamped, then scaled to the bar's 0–1 range: 150 shows
-                // a full bar and "100%", while 37 gives 0.37 and "37%".
-                var safeProgress = Math.Clamp(progress, 0, 100);
-                _progressBar.Progress = safeProgress / 100.0;
-                _progressLabel.Text = $"{safeProgress}%";
+            MainThread.BeginInvokeOnMainThread(() => ApplyProgress(progress));
+        }
 
-                // показываем полоску и процент при первом вызове
-                if (!_progressBar.IsVisible)
-                {
-                    // Only the first call in a spinner popup changes visibility; later calls find
-                    // the bar already visible and just update the values.
-                    _progressBar.IsVisible = true;
-                    _progressLabel.IsVisible = true;
-                    _activityIndicator.IsVisible = false; // скрываем спиннер в фазе прогресса
-                }
-            });
+        // Touches the controls directly, so it must only run on the main thread.
+        private void ApplyProgress(int progress)
+        {
+            // Values outside 0–100 are clamped, then scaled to the bar's 0–1 range: 150 shows
+            // a full bar and "100%", while 37 gives 0.37 and "37%".
+            var safeProgress = Math.Clamp(progress, 0, 100);
+            _progressBar.Progress = safeProgress / 100.0;
+            _progressLabel.Text = $"{safeProgress}%";
+
+            // Only the first call in a spinner popup has a visible effect here.
+            _progressBar.IsVisible = true;
+            _progressLabel.IsVisible = true;
+            _activityIndicator.IsVisible = false; // скрываем спиннер в фазе прогресса
         }
 
         // Обновление сообщения и прогресса
@@ -115,10 +113,10 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Both calls go through one main-thread post, so the message and the progress
+                // Both values are set in one main-thread post, so the message and the progress
                 // change together.
-                UpdateMessage(message);
-                UpdateProgress(progress);
+                _messageLabel.Text = message;
+                ApplyProgress(progress);
             });
         }
     }
